Placeholder checking in the AI translation post-processor is too lenient. A reply passes when it keeps one of two copies of {0}, invents a placeholder the source never had, or swaps %s and %d, and any of these can break in-game text. Such replies should be invalid, with warnings and result data saying what was dropped, added or reordered. Repeating a brace or positional placeholder from the source stays acceptable, and \n, \t and \r escapes stay as loosely checked as today. Whitespace clean-up must also stop altering spacing inside placeholders, which currently gets faithful replies rejected.

The check in Process today answers one question: does every distinct placeholder from the source appear somewhere in the reply? It extracts the expected list, puts the reply's placeholders into a HashSet, and walks the distinct expected ones looking for absences. That catches a placeholder that vanishes completely and nothing else. The result then counts as valid when the missing list is empty and the text does not look like model commentary.

Three kinds of damage get through. The set forgets how many copies there were, so losing one of two is invisible, and the comment above the extraction even says so. The loop only goes from source to reply, so a token that exists only in the reply is never looked at. And a set has no order, which matters for plain printf arguments because they are consumed by position.

Two inputs show it. Take the source "{0} gives {0} a sword" and the reply "{0} มอบดาบ". Today the set holds {0}, nothing is missing and the reply is valid. Take "%s dealt %d damage" with the reply "%d ดาเมจจาก %s". Both tokens are in the set, so this is valid too, although a formatter fed a string and then a number would now read them the wrong way round. That is the worst case here, since it can fail at run time instead of merely looking odd.

There is also an opposite fault, in which the class rejects a good reply. NormalizeWhitespace collapses every run of spaces and tabs, including runs inside a token, while the expected placeholders come from the raw source. With "Ends {0:d  MMM}" as the source and a reply that copies the token exactly, the normalized reply holds {0:d MMM} with a single space. The ordinal lookup fails and the reply is marked as having dropped a placeholder that the model in fact preserved.

For the counting I keep the existing shape and replace the set with tallies of both sides. The loop over distinct expected placeholders stays, but compares the kept count with the wanted count. In the first example kept is 1 and wanted is 2, so {0} goes into the missing list and the result is invalid. A placeholder that disappears entirely still produces exactly "placeholder dropped: " plus the token. Only the new partial case gets a suffix, here "(kept 1 of 2)", so anything matching on that prefix keeps working. The missing list still names each token once.

A second loop goes the other way, over the distinct placeholders of the reply. A token the source lacks is reported as added and invalidates the result. A case change such as {playername} now shows up twice, once as dropped and once as added. I think that is useful, because the pair of warnings makes the cause obvious, and the reply is already invalid today.

Surplus copies need more care than absent tokens. Thai may well name the subject again where English uses a pronoun, so a reply that repeats {0} is often a perfectly good translation. Brace tokens and positional ones like %1$s say which value they want, so a second copy is harmless. A second plain %s is different: it asks for an argument that nobody passes. An extra tag leaves markup unbalanced. So I allow extra copies only for braces and positional printf, and only when the source has that token at all.

The two-character escapes \n, \t and \r are a separate matter. They match the same pattern, but they describe layout and carry no value. A translator may reasonably join two lines or wrap a long one, and today that is accepted as long as one copy of each escape survives. I keep precisely that rule: one copy is enough, and extra ones are ignored even when the source has none. Counting them strictly would reject a lot of sound translations for no gain in safety.

For order I compare only the plain printf arguments, meaning two-character tokens that start with a percent sign and are not %%. The %% token consumes nothing, and positional tokens exist precisely so that they can move. The comparison runs only when nothing is missing or added, since otherwise a shift is just a consequence of the fault already reported. The second example then yields "placeholder order changed: %d %s" and an invalid result. Two swapped %s tokens remain undetectable, because the text gives no way to tell them apart.

For the whitespace fault I consider two routes. Normalizing the source before extracting would make the two sides agree, but the text handed to the game would still carry an altered token, so it would hide the damage. The better route is to leave tokens alone while collapsing. If the whitespace regex tries the placeholder alternatives as well, each match is either a token, copied back unchanged, or a run, replaced by one space. No placeholder alternative begins with a space or tab, so the first character of the match settles which it is.

That means the placeholder pattern is needed by two regexes, so I move it into a constant and build both from it. Keeping two copies of that expression in step by hand would be asking for trouble. NormalizeWhitespace is public, so anything calling it directly also sees spacing inside tokens preserved. That is the intended outcome, and text outside tokens is treated as it is now, including the newline handling and the trim before it.

The result has to expose the new findings. Adding positional parameters to the record would change its constructor signature and its deconstruction, which other code probably depends on in some form. Init-only properties in a record body avoid both: the existing parameters keep their order and defaults, and anything that builds a Result without the new data gets an empty list and false. The validity line then takes in the two new conditions next to the existing ones, and quote stripping stays a mere flag.

Some replies that are valid today become invalid, and that is the point of the work. How callers respond to an invalid result, whether by retrying or by falling back to the source text, still has to be checked, since they will meet it more often. Null and empty replies keep their outcome: with no tokens in the reply, every expected placeholder is missing with a kept count of zero, and the second loop has nothing to visit.

Tests should pin down both examples above, along with their exact warnings. Beyond those I want a reply with an invented {1}, a repeated {0} that stays valid, a repeated %s that does not, and swapped %1$s and %2$d that stay valid. For the escapes, a reply with one \n where the source has two must pass, and a reply with none must still fail. Finally, {0:d  MMM} must come through with both spaces while a double space between ordinary words still collapses to one.

@@ -5,24 +5,27 @@
 /// <summary>
 /// Post-processes AI-generated translation text: strips surrounding quotes,
 /// normalizes whitespace, flags common model commentary / explanation patterns that would
-/// damage in-game UI, and checks placeholder integrity.
+/// damage in-game UI, and checks that the reply carries the placeholders of the source: none
+/// dropped, none invented, and plain printf arguments in the same order.
 /// </summary>
 public sealed class AiTranslationPostProcessor
 {
     /// <summary>
     /// The alternatives are, in order: braces of 1–64 characters, positional printf (%1$s), plain
     /// printf including %%, tags of up to 128 characters, bracket tags such as [item:123], and the
-    /// literal two-character escapes \n, \t and \r.
-    /// </summary>
-    private static readonly Regex PlaceholderRx = new(
-        @"\{[^{}\r\n]{1,64}\}|%\d+\$[sdifx]|%[sdifx%]|<\/?[A-Za-z][^<>\r\n]{0,128}>|\[[A-Za-z][\w:.\-]{1,30}\]|\\[ntr]",
-        RegexOptions.Compiled);
+    /// literal two-character escapes \n, \t and \r. No alternative starts with a space or tab, which
+    /// <see cref="NormalizeWhitespace"/> relies on.
+    /// </summary>
+    private const string PlaceholderPattern =
+        @"\{[^{}\r\n]{1,64}\}|%\d+\$[sdifx]|%[sdifx%]|<\/?[A-Za-z][^<>\r\n]{0,128}>|\[[A-Za-z][\w:.\-]{1,30}\]|\\[ntr]";
+
+    private static readonly Regex PlaceholderRx = new(PlaceholderPattern, RegexOptions.Compiled);
 
     /// <summary>
     /// Only spaces and tabs are collapsed here. Newlines are kept, so multi-line text keeps its
-    /// line breaks.
-    /// </summary>
-    private static readonly Regex MultiSpaceRx = new(@"[ \t]+", RegexOptions.Compiled);
+    /// line breaks. Placeholders are matched too, so that spacing inside them can be left alone.
+    /// </summary>
+    private static readonly Regex MultiSpaceRx = new(PlaceholderPattern + @"|[ \t]+", RegexOptions.Compiled);
 
     /// <summary>
     /// Markers the model uses when it's explaining itself rather than translating.
@@ -37,6 +40,10 @@
         "Sure, ", "Of course,", "Certainly,", "Okay,", "Sure!",
     };
 
+    /// <summary>
+    /// Cleans the reply and checks it against the source. The result is invalid when placeholders
+    /// are missing, unexpected or out of order, or when the reply is model commentary.
+    /// </summary>
     public Result Process(string sourceText, string? aiTranslation)
     {
         var warnings = new List<string>();
@@ -49,20 +56,46 @@
 
         var normalized = NormalizeWhitespace(stripped);
 
-        // Expected placeholders come from the raw source text and are de-duplicated before the
-        // check. A placeholder used twice in the source therefore passes even when the reply keeps
-        // only one copy.
+        // Expected placeholders come from the raw source text. Both sides are counted, so a
+        // placeholder used twice in the source has to be kept twice in the reply.
         var expected = ExtractPlaceholders(sourceText);
-        // Ordinal comparison means a change in case, such as {playername}, counts as dropped.
-        var actual = new HashSet<string>(ExtractPlaceholders(normalized), StringComparer.Ordinal);
+        var actual = ExtractPlaceholders(normalized);
+        // Ordinal comparison means a change in case, such as {playername}, counts as one placeholder
+        // dropped and another added.
+        var expectedCounts = CountPlaceholders(expected);
+        var actualCounts = CountPlaceholders(actual);
         var missing = new List<string>();
         foreach (var p in expected.Distinct(StringComparer.Ordinal))
         {
-            if (!actual.Contains(p))
+            var wanted = IsLayoutEscape(p) ? 1 : expectedCounts[p];
+            var kept = actualCounts.GetValueOrDefault(p);
+            if (kept < wanted)
             {
                 missing.Add(p);
-                warnings.Add("placeholder dropped: " + p);
+                warnings.Add("placeholder dropped: " + p + (kept == 0 ? "" : $" (kept {kept} of {wanted})"));
             }
+        }
+
+        var unexpected = new List<string>();
+        foreach (var p in actual.Distinct(StringComparer.Ordinal))
+        {
+            var allowed = expectedCounts.GetValueOrDefault(p);
+            if (IsLayoutEscape(p) || (allowed > 0 && IsRepeatable(p))) continue;
+            var found = actualCounts[p];
+            if (found > allowed)
+            {
+                unexpected.Add(p);
+                warnings.Add("placeholder added: " + p + (allowed == 0 ? "" : $" (found {found}, expected {allowed})"));
+            }
+        }
+
+        // Order is only judged once the placeholders themselves agree. Otherwise the arguments
+        // shift anyway, and the warnings above already name the cause.
+        var reordered = missing.Count == 0 && unexpected.Count == 0
+            && !SequentialArguments(expected).SequenceEqual(SequentialArguments(actual), StringComparer.Ordinal);
+        if (reordered)
+        {
+            warnings.Add("placeholder order changed: " + string.Join(" ", SequentialArguments(actual)));
         }
 
         var looksLikeExplanation = LooksLikeEnglishExplanation(normalized);
@@ -71,11 +104,15 @@
             warnings.Add("translation rejected: model_explanation");
         }
 
-        // Dropped placeholders and explanation text both make the result invalid. Quote stripping
-        // only sets a flag.
-        var valid = missing.Count == 0 && !looksLikeExplanation;
+        // Any placeholder fault makes the result invalid, and so does explanation text. Quote
+        // stripping only sets a flag.
+        var valid = missing.Count == 0 && unexpected.Count == 0 && !reordered && !looksLikeExplanation;
         return new Result(normalized, valid, warnings, quotesStripped, missing,
-            LooksLikeModelExplanation: looksLikeExplanation);
+            LooksLikeModelExplanation: looksLikeExplanation)
+        {
+            UnexpectedPlaceholders = unexpected,
+            PlaceholdersReordered = reordered,
+        };
     }
 
     /// <summary>
@@ -122,6 +159,9 @@
         return alphaCount >= 6; // at least 6 ASCII letters -> predominantly English
     }
 
+    /// <summary>
+    /// Lists every placeholder in order of appearance, repeats included.
+    /// </summary>
     public static IReadOnlyList<string> ExtractPlaceholders(string? text)
     {
         if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
@@ -131,6 +171,32 @@
         foreach (Match m in matches) list.Add(m.Value);
         return list;
     }
+
+    private static Dictionary<string, int> CountPlaceholders(IReadOnlyList<string> placeholders)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var p in placeholders) counts[p] = counts.GetValueOrDefault(p) + 1;
+        return counts;
+    }
+
+    /// <summary>
+    /// The escapes \n, \t and \r only shape the layout. A translation may wrap differently, so one
+    /// surviving copy is enough and extra copies are ignored.
+    /// </summary>
+    private static bool IsLayoutEscape(string placeholder) => placeholder[0] == '\\';
+
+    /// <summary>
+    /// Brace tokens and positional printf (%1$s) name the value they want, so an extra copy is
+    /// harmless. An extra plain %s would ask for an argument that is never passed.
+    /// </summary>
+    private static bool IsRepeatable(string placeholder) =>
+        placeholder[0] == '{' || (placeholder[0] == '%' && placeholder.Contains('$'));
+
+    /// <summary>
+    /// Plain printf arguments, which are consumed in order. %% is left out as it consumes nothing.
+    /// </summary>
+    private static IEnumerable<string> SequentialArguments(IReadOnlyList<string> placeholders) =>
+        placeholders.Where(p => p.Length == 2 && p[0] == '%' && p[1] != '%');
 
     public static string StripSurroundingQuotes(string? text)
     {
@@ -163,7 +229,9 @@
         if (string.IsNullOrEmpty(text)) return text!;
         // CRLF is replaced before lone CR, so "\r\n" becomes a single "\n" rather than two.
         var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
-        normalized = MultiSpaceRx.Replace(normalized, " ");
+        // A match that starts with a space or tab is a run to collapse. Anything else is a
+        // placeholder and is copied back as it stands, so {0:d  MMM} keeps both spaces.
+        normalized = MultiSpaceRx.Replace(normalized, m => m.Value[0] is ' ' or '\t' ? " " : m.Value);
         return normalized;
     }
 
@@ -173,5 +241,12 @@
         IReadOnlyList<string> Warnings,
         bool QuotesStripped,
         IReadOnlyList<string> MissingPlaceholders,
-        bool LooksLikeModelExplanation = false);
+        bool LooksLikeModelExplanation = false)
+    {
+        /// <summary>Placeholders the source lacks, or that the reply has too many copies of.</summary>
+        public IReadOnlyList<string> UnexpectedPlaceholders { get; init; } = Array.Empty<string>();
+
+        /// <summary>True when plain printf arguments such as %s and %d changed order.</summary>
+        public bool PlaceholdersReordered { get; init; }
+    }
 }
